Message boxes cannot be answered from the keyboard when they open: no button reacts to Enter or Escape, and none has the focus. Someone proofreading with both hands on the keys must reach for the mouse each time. Enter should give the default answer and Escape the last button's answer, and the default button should be focused and visibly marked on opening. The default is the first button, but callers of the question, warning and general variants should be able to pick another, so that a risky confirmation can start on "否". Existing calls must keep compiling, and clicks must return what they do now.

The buttons in the box are created with a text, a minimum width and a centred content alignment, and nothing more. Neither IsDefault nor IsCancel is set, and nothing in the loop that makes them gives one of them the focus. When the box opens, Enter and Escape therefore have no button to go to. The user can probably tab to a button and press it, but nothing on screen says where the keyboard stands.

Avalonia already has the two properties this needs. A Button with IsDefault listens for Enter on its window, one with IsCancel listens for Escape, and both raise the ordinary click. I prefer them to a key handler on the window, because the existing Click handler stays the only path that stores a result before closing. A separate handler would have to repeat that order and decide again which result belongs to which key.

For Escape I take the last button. GetButtons ends its lists with Cancel for OKCancel and YesNoCancel, with No for YesNo, and with OK in the fallback. The last entry is thus the declining answer wherever there is one, and the only answer otherwise. The alternative is to let Escape close the window and leave None, but a user who presses Escape on a yes-or-no question is declining it, and the caller should hear No. That position now carries meaning, so the comment on GetButtons has to say so.

For Enter the first button is the usual choice, but it is not always a good one. The program asks with a yes-or-no box whether to close a project and discard the session's corrections, and there a hasty Enter is costly. So the caller needs a say. I add an optional defaultResult of type MessageBoxResult at the end of the parameter lists, with None meaning no preference. A result value suits this better than an index, since callers already think in Yes, No and Cancel, and an index would silently shift if the order ever changed.

The option belongs on ShowAsync and on the question and warning helpers, in both their host and top-window forms. Those are the calls that ask for a decision: the question helpers default to YesNo, and warnings are also raised with YesNo in the program. The remaining helpers can stay as they are, and a caller with an unusual case still has ShowAsync. Because the parameter is last and optional, calls with positional arguments, including the existing five-argument ones to ShowAsync, compile without a change.

A caller can name an answer that the box does not offer, for instance OK with a YesNo set. Throwing from a message box over that would be harsh, and having no default at all would bring the present problem back. I treat it like None and use the first button. Array.Exists on the button list covers both cases in one check, because None is never among the listed results. That calls for the System namespace.

IsDefault alone would make Enter work, but the user would not see which answer it gives. So the default button also takes the focus when the window raises Opened; focusing it earlier, in the constructor, would probably have no effect because the window is not up yet. I pass NavigationMethod.Tab from Avalonia.Input so that the focus mark is drawn as if the user had tabbed there. If the user then tabs to another button, that button handles Enter itself, so the marked button is the one that answers. IsDefault still helps when the focus is on no button.

Take a YesNo question called as today. Under the present lines, Enter and Escape on the freshly opened box do nothing and the awaiting caller keeps waiting. Under the new lines "是" is focused, Enter returns Yes and Escape returns No. With defaultResult set to No, "否" is focused and both keys return No, while clicking "是" still returns Yes. For a plain OK box the single button is both default and cancel, so either key returns OK.

One side effect deserves a thought. If a box opens in response to Enter and the key is still held, a repeated key press may reach the new window and answer it. Platform dialogs probably behave the same way, and a caller with a dangerous question can now choose the safe default, so I do not add a delay. Closing the window by its close button involves none of the new properties and should go on reporting None.

A test should open a YesNo box without the option, check that the first button is default and focused and that the last one is cancel, then send each key and compare the result. A second case should pass No as the default, and a third should pass OK to a YesNo box and expect Yes on Enter. An OK-only box should return OK for both keys. The call from another thread deserves one case too, since the value has to travel through both branches of ShowAsync.

@@ -4,12 +4,15 @@
  * runs itself on the UI thread when called from elsewhere. ShowCoreAsync builds the window and
  * shows it as a dialog of a visible owner, or on its own otherwise. It completes a task source
  * from the window's Closed event, so both display modes return the same way. Each button stores
- * its result on the window before closing it, and closing any other way leaves None. The layout is
- * a DockPanel: buttons at the bottom, an optional glyph on the left, and the message filling the
- * rest.
+ * its result on the window before closing it, and closing any other way leaves None. Enter clicks
+ * the default button, which has the focus when the box opens, and Escape clicks the last one. The
+ * layout is a DockPanel: buttons at the bottom, an optional glyph on the left, and the message
+ * filling the rest.
  */
+using System;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -37,11 +40,13 @@
     public static Task<MessageBoxResult> ShowInfoHostAsync(string title, string message, MessageBoxButton button = MessageBoxButton.OK)
         => ShowAsync(WindowHelper.GetActiveMainWindow(), message, title, MessageBoxIcon.Information, button);
 
-    public static Task<MessageBoxResult> ShowQuestionHostAsync(string title, string message, MessageBoxButton button = MessageBoxButton.YesNo)
-        => ShowAsync(WindowHelper.GetActiveMainWindow(), message, title, MessageBoxIcon.Question, button);
-
-    public static Task<MessageBoxResult> ShowWarningHostAsync(string title, string message, MessageBoxButton button = MessageBoxButton.OK)
-        => ShowAsync(WindowHelper.GetActiveMainWindow(), message, title, MessageBoxIcon.Warning, button);
+    public static Task<MessageBoxResult> ShowQuestionHostAsync(string title, string message, MessageBoxButton button = MessageBoxButton.YesNo,
+        MessageBoxResult defaultResult = MessageBoxResult.None)
+        => ShowAsync(WindowHelper.GetActiveMainWindow(), message, title, MessageBoxIcon.Question, button, defaultResult);
+
+    public static Task<MessageBoxResult> ShowWarningHostAsync(string title, string message, MessageBoxButton button = MessageBoxButton.OK,
+        MessageBoxResult defaultResult = MessageBoxResult.None)
+        => ShowAsync(WindowHelper.GetActiveMainWindow(), message, title, MessageBoxIcon.Warning, button, defaultResult);
 
     /// <summary>
     /// These attach to whatever window is on top, such as an open dialog.
@@ -52,27 +57,31 @@
     public static Task<MessageBoxResult> ShowInfoAsync(string title, string message, MessageBoxButton button = MessageBoxButton.OK)
         => ShowAsync(TopWindow(), message, title, MessageBoxIcon.Information, button);
 
-    public static Task<MessageBoxResult> ShowQuestionAsync(string title, string message, MessageBoxButton button = MessageBoxButton.YesNo)
-        => ShowAsync(TopWindow(), message, title, MessageBoxIcon.Question, button);
-
-    public static Task<MessageBoxResult> ShowWarningAsync(string title, string message, MessageBoxButton button = MessageBoxButton.OK)
-        => ShowAsync(TopWindow(), message, title, MessageBoxIcon.Warning, button);
+    public static Task<MessageBoxResult> ShowQuestionAsync(string title, string message, MessageBoxButton button = MessageBoxButton.YesNo,
+        MessageBoxResult defaultResult = MessageBoxResult.None)
+        => ShowAsync(TopWindow(), message, title, MessageBoxIcon.Question, button, defaultResult);
+
+    public static Task<MessageBoxResult> ShowWarningAsync(string title, string message, MessageBoxButton button = MessageBoxButton.OK,
+        MessageBoxResult defaultResult = MessageBoxResult.None)
+        => ShowAsync(TopWindow(), message, title, MessageBoxIcon.Warning, button, defaultResult);
 
     public static Task<MessageBoxResult> ShowSuccessAsync(string title, string message, MessageBoxButton button = MessageBoxButton.OK)
         => ShowAsync(TopWindow(), message, title, MessageBoxIcon.Success, button);
 
     /// <summary>
     /// 显示消息框。owner 可见时为其模态对话框，否则作为独立窗口显示。关闭窗口而未点按钮时返回 None。
-    /// 可在任意线程调用。
+    /// 可在任意线程调用。回车等同于点击 defaultResult 对应的按钮（未指定或没有该按钮时为第一个），
+    /// Esc 等同于点击最后一个按钮。
     /// </summary>
     public static Task<MessageBoxResult> ShowAsync(Window? owner, string message, string title,
-        MessageBoxIcon icon = MessageBoxIcon.None, MessageBoxButton button = MessageBoxButton.OKCancel)
+        MessageBoxIcon icon = MessageBoxIcon.None, MessageBoxButton button = MessageBoxButton.OKCancel,
+        MessageBoxResult defaultResult = MessageBoxResult.None)
     {
         // Already on the UI thread, the window is built directly. Otherwise building is
         // marshalled, and the caller still gets the same result task.
         if (Dispatcher.UIThread.CheckAccess())
-            return ShowCoreAsync(owner, message, title, icon, button);
-        return Dispatcher.UIThread.InvokeAsync(() => ShowCoreAsync(owner, message, title, icon, button));
+            return ShowCoreAsync(owner, message, title, icon, button, defaultResult);
+        return Dispatcher.UIThread.InvokeAsync(() => ShowCoreAsync(owner, message, title, icon, button, defaultResult));
     }
 
     /// <summary>
@@ -85,9 +94,10 @@
     /// The result comes from Closed, not from the ShowDialog task, which is discarded. Closing with
     /// the window's close button yields None.
     /// </summary>
-    private static Task<MessageBoxResult> ShowCoreAsync(Window? owner, string message, string title, MessageBoxIcon icon, MessageBoxButton button)
+    private static Task<MessageBoxResult> ShowCoreAsync(Window? owner, string message, string title, MessageBoxIcon icon, MessageBoxButton button,
+        MessageBoxResult defaultResult)
     {
-        var window = new MessageBoxWindow(message, title, icon, button);
+        var window = new MessageBoxWindow(message, title, icon, button, defaultResult);
         var completion = new TaskCompletionSource<MessageBoxResult>();
         window.Closed += (_, _) => completion.TrySetResult(window.Result);
         // An owner that exists but is hidden is treated like no owner.
@@ -111,7 +121,7 @@
         /// <summary>
         /// The window sizes to its content within 320 to 560 pixels of width and cannot be resized.
         /// </summary>
-        public MessageBoxWindow(string message, string title, MessageBoxIcon icon, MessageBoxButton button)
+        public MessageBoxWindow(string message, string title, MessageBoxIcon icon, MessageBoxButton button, MessageBoxResult defaultResult)
         {
             Title = title;
             SizeToContent = SizeToContent.WidthAndHeight;
@@ -122,10 +132,24 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
             var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
+            var choices = GetButtons(button);
+            // None, or a result this box does not offer, makes the first button the default.
+            var enterResult = Array.Exists(choices, choice => choice.Result == defaultResult) ? defaultResult : choices[0].Result;
+            var escapeResult = choices[^1].Result;
             // Buttons appear in the order GetButtons lists them, right-aligned.
-            foreach (var (text, result) in GetButtons(button))
+            foreach (var (text, result) in choices)
             {
-                var item = new Button { Content = text, MinWidth = 72, HorizontalContentAlignment = HorizontalAlignment.Center };
+                var item = new Button
+                {
+                    Content = text,
+                    MinWidth = 72,
+                    HorizontalContentAlignment = HorizontalAlignment.Center,
+                    IsDefault = result == enterResult,
+                    IsCancel = result == escapeResult,
+                };
+                // Focusing as if by Tab draws the focus mark, so the user sees what Enter answers.
+                if (item.IsDefault)
+                    Opened += (_, _) => item.Focus(NavigationMethod.Tab);
                 item.Click += (_, _) =>
                 {
                     // Result is set before Close, so the Closed handler reads the clicked value.
@@ -156,7 +180,8 @@
         }
 
         /// <summary>
-        /// Unlisted button sets fall back to a single OK button.
+        /// Unlisted button sets fall back to a single OK button. The order matters: the first entry
+        /// is the usual default for Enter, and the last is the answer Escape gives.
         /// </summary>
         private static (string Text, MessageBoxResult Result)[] GetButtons(MessageBoxButton button) => button switch
         {
